Notices overlap or leave holes when they close out of order. Only the bottom notice closing resets the stack, so new ones open on top of notices still showing. When a higher one closes, its place stays empty. The shared current-notice reference is also cleared by any notice closing, even while others remain.

For both ordinary and reward notices, the open ones should always form one gapless stack: when one closes, those above drop down a place, and a new one opens directly on top. The current-notice reference should keep pointing at an open notice while any remains.

Both notice classes keep their stack with one static number, NoticeCount. A new notice is placed at NoticeHeight * NoticeCount and the number then goes up by one. Nothing remembers which notices are actually open, so the number says how many have been opened since the last reset and not how many are on screen. That difference is the cause of everything wrong here.

The reset lives in OnDestroy: if m_index is 0 the counter goes back to 0, otherwise it is left alone. That is right only when the bottom notice is the last one to go. If it goes first, the counter claims an empty stack while others still show. If an upper one goes first, the counter keeps a slot that nobody occupies. Lifetimes do differ, since a caller already sets m_WaitTime to 2f on a notice it opens, so neither order is exotic.

Take a NoticeHeight of 60 and three notices A, B and C at y = 0, 60 and 120. A closes. Today NoticeCount becomes 0, so D opens at 0, which happens to be free, and E opens at 60, straight over B if B is still there. With the new behaviour, A's closing lowers B to 0 and C to 60, NoticeCount becomes 2, and D opens at 120 minus nothing: exactly on top of C, with E at 180.

The other order fails more quietly. A sits at 0 and B at 60, and B closes first. Today m_index is 1, so the counter stays at 2 and the next notice opens at 120, leaving an empty strip at 60. This repeats for each upper notice that closes, so a long-lived bottom notice makes the stack climb. With the change the counter drops to 1 when B goes and the next notice opens at 60.

sm_Instance has a related fault. Any instance's OnDestroy sets it to null, whichever notice it refers to. With A and B both started it refers to B; when A is destroyed it becomes null although B is still up. NSceneDevilCrystalRootGui closes a notice through NNotice.sm_Instance, so losing the reference too early matters. It should be handed on only by the notice that holds it, to the topmost open one, or to null when none is left.

The fix is to keep a static list of open notices, bottom first, in each class, and derive the slots from it. OpenNotice adds the new notice to the list, OnDestroy takes it out, and one routine, RestackNotices, brings m_index, position and NoticeCount back into line with the list. Both events go through that routine, so there is one definition of where a notice belongs instead of an increment in one place and a conditional reset in another.

I considered a smaller remedy: decrement the counter in OnDestroy instead of resetting it. That does not work. With A, B and C open and A gone the count would be 2, and the next notice would open at 120, which is where C still is. Reusing the lowest free slot would avoid overlap without moving anything, but the newest notice could then appear beneath older ones and gaps would remain until something filled them. Closing up the gap keeps the upward order that the stacking already expresses.

The lowering is done relative to the notice's present position, not by writing an absolute one. For each entry I compare its m_index with its place in the list and shift localPosition down by NoticeHeight times that difference. If a caller has moved a notice after opening it, its offset survives. In the ordinary case the result is the same as NoticeHeight * m_index, because that is where the notice started. The move is a jump, not an animation; whether the base dialog animates the same transform on opening still has to be checked on screen.

Running the same routine right after the new notice is added makes opening self-correcting. The notice has already been given a slot and a position from NoticeCount. If the count agrees with the list, the difference is 0 and nothing moves. If something outside has set the public NoticeCount to a different value, the difference is non-zero in one direction or the other, and the new notice is moved to its proper place. That is why the shift must not be limited to positive differences.

Unity does not call OnDestroy on a component whose object was never active, so an entry could in principle die without leaving the list. Touching its transform later would throw. RestackNotices therefore first drops every entry that compares equal to null, which for Unity objects includes destroyed ones. Survivors above such an entry then move down by the same arithmetic, with no special case. When a scene is torn down, notices go in any order; each removes itself, and removing one that has already been dropped does nothing.

A notice that never went through OpenNotice keeps m_index at -1 and is not in the list. Destroying it removes nothing and the restack finds every entry already in place, so it does not disturb the others. If it is the one sm_Instance refers to, the reference passes to the topmost listed notice, or to null if the list is empty. If it is not, the reference is left as it is.

The public surface stays as it is: NoticeCount, NoticeHeight, sm_Instance and m_index keep their names and types. Two meanings shift, and both are intended. NoticeCount is now the number of open notices placed by OpenNotice, and m_index may fall while a notice is open. Anyone who closes through sm_Instance can also now reach an older notice after the latest has gone, where null used to be. The comments on sm_Instance and m_index have to say so, since the present ones describe the old rules.

NNotice and NRewardNotice get the same treatment separately. A shared generic stack is tempting, but each class has its own static counter, height and m_index field, so a common helper would need a new base type or interface just to reach m_index. The two classes already mirror each other, and a short routine in each keeps the two stacks independent, so a reward notice closing never moves an ordinary one.

A test should open three notices, destroy the bottom one, and check that the others have m_index 0 and 1, sit one NoticeHeight lower, and that NoticeCount is 2; a fourth must then land at twice the height. A second case destroys the top of two and checks that the next opens at one height. A third destroys an older notice and expects sm_Instance to be unchanged, then destroys the latest and expects the remaining one, then null at the end. One more should offset a notice by hand and confirm the offset survives the drop. All of these belong to both classes.

@@ -20,15 +20,20 @@
 	static public int NoticeCount = 0;
 	//Notice 배치용 높이
 	static public int NoticeHeight=0;
-    /// <summary>
-    /// Set in Start to the latest started notice and set to null in any instance's OnDestroy.
+	/// <summary>
+	/// Open notices placed by OpenNotice, bottom of the stack first. NoticeCount follows its size.
+	/// </summary>
+	static List<NNotice> sm_OpenNotices = new List<NNotice>();
+    /// <summary>
+    /// Set in Start to the latest started notice. When that notice is destroyed it passes to the
+    /// topmost notice still open, or to null when none is left.
     /// </summary>
     static public NNotice sm_Instance = null;
 
 	public UISprite spNotice = null;
 	/// <summary>
-	/// Stack slot taken from NoticeCount when the notice is opened; stays -1 if OpenNotice never
-	/// sets it.
+	/// Stack slot taken from NoticeCount when the notice is opened and lowered as notices beneath
+	/// it close; stays -1 if OpenNotice never sets it.
 	/// </summary>
 	public int m_index= -1;
 	public int m_Height = 0;
@@ -82,8 +87,9 @@
 			}
 			// Stacks upward: with NoticeHeight 60 the third notice (count 2) sits at y = 120.
 			notice.transform.localPosition = new Vector3( 0, NoticeHeight * NoticeCount, 0 );
-			//Notice 카운터를 증가시킴
-			NoticeCount ++;
+			//열린 Notice 목록에 등록하고 카운터를 맞춤
+			sm_OpenNotices.Add( notice );
+			RestackNotices();
 		}
 
 		return notice;
@@ -157,11 +163,42 @@
 	{
 
 		base.OnDestroy();
-        sm_Instance = null;
-		// Only destroying the slot-0 notice resets the counter, so the next notice opens at the
-		// bottom again; closing any other leaves the count as it is.
-		if( 0 == m_index )
-			NoticeCount = 0;
+		// A notice that OpenNotice never placed is not in the list, so nothing moves for it.
+		sm_OpenNotices.Remove( this );
+		RestackNotices();
+
+		// Closing an older notice leaves the reference to the latest one alone.
+		if( this == sm_Instance )
+		{
+			int openCount = sm_OpenNotices.Count;
+			sm_Instance = 0 < openCount ? sm_OpenNotices[openCount-1] : null;
+		}
+	}
+
+	/// <summary>
+	/// Closes gaps in the stack: gives every open notice the slot of its place in the list, moves
+	/// it by the slots it changed, and sets NoticeCount to the number of open notices.
+	/// </summary>
+	static void RestackNotices()
+	{
+		// OnDestroy is not called on an object that was never active, so destroyed entries are
+		// dropped here.
+		sm_OpenNotices.RemoveAll( open => null == open );
+
+		for( int i = 0; i < sm_OpenNotices.Count; i++ )
+		{
+			NNotice open = sm_OpenNotices[i];
+			int drop = open.m_index - i;
+
+			if( 0 != drop )
+			{
+				open.m_index = i;
+				// Moved relative to its present position, so an offset set by a caller is kept.
+				open.transform.localPosition -= new Vector3( 0, NoticeHeight * drop, 0 );
+			}
+		}
+
+		NoticeCount = sm_OpenNotices.Count;
 	}
 
 	private void Update()
@@ -193,6 +230,14 @@
     static public int NoticeCount = 0;
     //Notice 배치용 높이
     static public int NoticeHeight = 0;
+    /// <summary>
+    /// Open reward notices placed by OpenNotice, bottom of the stack first. NoticeCount follows
+    /// its size.
+    /// </summary>
+    static List<NRewardNotice> sm_OpenNotices = new List<NRewardNotice>();
+    /// <summary>
+    /// Latest started reward notice; passes to the topmost one still open when it is destroyed.
+    /// </summary>
     static public NRewardNotice sm_Instance = null;
 
     public UISprite spNotice = null;
@@ -230,8 +275,9 @@
                 NoticeHeight = sp.height;
             }
             notice.transform.localPosition = new Vector3(0, NoticeHeight * NoticeCount, 0);
-            //Notice 카운터를 증가시킴
-            NoticeCount++;
+            //열린 Notice 목록에 등록하고 카운터를 맞춤
+            sm_OpenNotices.Add(notice);
+            RestackNotices();
         }
 
         return notice;
@@ -303,9 +349,39 @@
     {
 
         base.OnDestroy();
-        sm_Instance = null;
-        if (0 == m_index)
-            NoticeCount = 0;
+        sm_OpenNotices.Remove(this);
+        RestackNotices();
+
+        // Closing an older notice leaves the reference to the latest one alone.
+        if (this == sm_Instance)
+        {
+            int openCount = sm_OpenNotices.Count;
+            sm_Instance = 0 < openCount ? sm_OpenNotices[openCount - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Closes gaps in the reward stack by the same rules as NNotice.RestackNotices.
+    /// </summary>
+    static void RestackNotices()
+    {
+        // Drops entries destroyed without an OnDestroy call.
+        sm_OpenNotices.RemoveAll(open => null == open);
+
+        for (int i = 0; i < sm_OpenNotices.Count; i++)
+        {
+            NRewardNotice open = sm_OpenNotices[i];
+            int drop = open.m_index - i;
+
+            if (0 != drop)
+            {
+                open.m_index = i;
+                // Moved relative to its present position, so an offset set by a caller is kept.
+                open.transform.localPosition -= new Vector3(0, NoticeHeight * drop, 0);
+            }
+        }
+
+        NoticeCount = sm_OpenNotices.Count;
     }
 
     IEnumerator ShowText()
